Requests to the support site can go out while the session token is still being fetched, most obviously right after start-up or just after the API key changes. They carry no token or an outdated one, so they earn a 401 and set off a further authorization. Requests made while an authorization is under way should wait for its outcome, but for no more than about ten seconds, after which they go out as they do today. Listeners told of a new token or a failure must still be able to send requests, and a failed authorization should drop the old token before it is reported.

The service starts its first authorization from the constructor path through `Task.Run` and does not await it. The comment there admits the consequence: the constructor returns before the token arrives, so early requests may get 401 and take the retry path. Nothing connects the running authorization to the requests. `GetAsync` and `PostAsync` go straight to the `HttpClient` with whatever default header happens to be in place at that moment.

That is wasteful beyond one lost round trip. The 401 branch calls `AuthorizeUsingSavedKey`, which queues on `authorizationLock` behind the authorization that is already running and then fetches a session again. So a single early request can cost a refused call, a second session and a repeated call, although the token it needed was already on its way. The same gap opens whenever a later authorization is in flight, because the old header stays on the client until the new outcome is known.

Take a start where the session call needs two seconds and a GET is issued 100 ms after construction. Under the present lines the GET leaves at 100 ms without a token. If the server answers 401, the request joins the queue, waits out the first authorization, runs a second one and only then sends again. Under the new lines the GET is held until roughly the two-second mark, leaves once with the Bearer header, and no second session is requested on its account.

The signal I need is "the outcome is in the header", not "the authorization method has returned". Those differ, because `AuthorizeUsingSavedKey` raises `AuthorizationChanged` and reports errors while it still holds the semaphore. The tempting shortcut is for each request to take `authorizationLock` itself, but a listener that blocks on a request inside its `AuthorizationChanged` handler would then wait for a lock that is only released after the handler returns. That works today when the new token is accepted, so I must not turn it into a deadlock.

Instead, each authorization gets a `TaskCompletionSource<bool>` and publishes its task in a `pendingAuthorization` field. Requests look at that field: if the task is complete they proceed at once, otherwise they await it. `SettleAuthorization` writes the header and completes the task, and it runs before any listener hears anything. A handler that sends a request therefore finds the gate open, and the token it was told about is already in use.

Publishing has to happen at the right time. If the field were set inside the delegate given to `Task.Run`, a request sent immediately after construction could run before the thread pool picks the delegate up and would see nothing pending. So the start-up path calls `BeginAuthorization` synchronously and hands the source to the background task. The parameterless `AuthorizeUsingSavedKey` keeps its shape for the other callers and simply begins and runs in one step.

An unbounded wait would be a regression of its own. An address that needs no session answers promptly today even while the session call hangs, and I don't want it tied to that call's fate. Ten seconds is a judgement, generous for a session call and short enough that a stalled one does not look like a frozen application. After the limit the request goes out with the current header, exactly the present behaviour, and the 401 handling still stands behind it.

The limit also covers an awkward overlap. Suppose a key change queues a second authorization while the first is raising `AuthorizationChanged`, and the handler blocks on a GET. The field now points to the second one, which cannot start until the handler returns. With the limit the GET leaves after ten seconds and everything unwinds; without it the three would wait on each other for good.

Failure needs the same care as success. At present a rejected key is reported through `ApplicationErrorService.OnErrorOccurred` first, and the header is cleared only in the `finally` block. If a subscriber shows a dialog, which is probably the case in an installer, requests would be held for as long as it stays open, up to the limit. So I settle right after the session result, and first thing in the `catch`. As a side effect the old token is gone before the error is announced, which matches the intent stated in the `finally` comment.

Settling must happen only once per authorization. `finally` still has to settle, since an empty saved key reaches it without passing either earlier point, but on the success path waiting requests are already running by then and reading the default headers. Writing the header again at that moment would invite a race for no gain, so `SettleAuthorization` returns early when its task is already complete. An exception thrown by an `AuthorizationChanged` handler still lands in the `catch` after settlement, so the new token survives it just as it does now.

The source is created with `RunContinuationsAsynchronously`. Otherwise completing it could run the continuations of every waiting request inline, on the authorizing thread and inside the semaphore. The waiting side cancels its `Task.Delay` once either task finishes, so a fast authorization does not leave ten-second timers behind. I spell out `System.Threading` for the cancellation source, as the file already does for its semaphore, because importing that namespace would bring in a second `ExecutionContext` beside the one used in the host switch.

The program registers this class for `ISupportSiteHttpService` with the `DependencyInjector`, so callers probably hold only the interface. That argues against a separate "wait until ready" method they would have to remember. Putting the wait inside `GetAsync` and `PostAsync` gives every caller the benefit without a signature changing. In `PostAsync` it sits after the body has been copied and just before the first send. The second send needs no wait, since that request has just awaited its own authorization.

Two limits I accept. A request reads the field once, so if it is waiting on one authorization and another begins, it goes out with the first one's result, and the 401 path covers the rest. And a request that has already left when an authorization starts cannot be called back. In offline mode nothing is begun at construction, so the field keeps its completed task and requests see no delay.

A test with a fake session endpoint should hold the session answer, issue a GET and a POST, and check that neither arrives until it is released, then that each arrives once with the Bearer value. Others should cover a session that never answers, where the request arrives without a token after the limit; a rejected key, where it arrives without the old token; an empty saved key, where it is not held for the full limit; and a GET blocked on inside an `AuthorizationChanged` handler, which must finish.

@@ -28,6 +28,16 @@
         /// Capacity one, so concurrent authorizations queue and each replaces the header in turn.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim authorizationLock = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Longest time a request is held back for an authorization that is still under way. After
+        /// that it is sent with whatever Authorization header is in place.
+        /// </summary>
+        private static readonly TimeSpan authorizationWaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Completes once the most recently begun authorization has put its outcome in the default
+        /// header. Already complete when no authorization has been begun.
+        /// </summary>
+        private volatile Task pendingAuthorization = Task.CompletedTask;
         public event EventHandler AuthorizationChanged;
 
         public SupportSiteHttpService()
@@ -83,6 +93,7 @@
 
         public async Task<HttpResponseMessage> GetAsync(string url)
         {
+            await WaitForPendingAuthorization();
             HttpResponseMessage response = await httpClient.GetAsync(url);
             // One retry only: the second response is returned whatever its status, even another
             // 401.
@@ -100,6 +111,7 @@
             // post the same body in a new content object.
             byte[] body = content == null ? null : await content.ReadAsByteArrayAsync();
             var contentHeaders = content?.Headers.ToList();
+            await WaitForPendingAuthorization();
             HttpResponseMessage response = await httpClient.PostAsync(url, content);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -154,17 +166,71 @@
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 if (apiKeyService.IsOfflineMode() == false)
                 {
-                    // Not awaited: the constructor returns before the token arrives, so early
-                    // requests may get 401 and take the retry path.
+                    // Not awaited: the constructor returns before the token arrives. The
+                    // authorization is begun here, before the task is scheduled, so that even a
+                    // request sent straight after construction waits for it.
+                    TaskCompletionSource<bool> settled = BeginAuthorization();
                     Task.Run(async () =>
                     {
-                        await AuthorizeUsingSavedKey();
+                        await AuthorizeUsingSavedKey(settled);
                     });
                 }
             }
         }
 
-        private async Task AuthorizeUsingSavedKey()
+        /// <summary>
+        /// Makes requests wait for a new authorization from now on. The returned source must be
+        /// passed to AuthorizeUsingSavedKey, which settles it.
+        /// </summary>
+        private TaskCompletionSource<bool> BeginAuthorization()
+        {
+            // Waiting requests must not continue inline on the authorizing thread, which still
+            // holds the lock when it settles.
+            var settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingAuthorization = settled.Task;
+            return settled;
+        }
+
+        /// <summary>
+        /// Puts the outcome of an authorization in the default header (null clears it) and lets the
+        /// waiting requests go. Only the first call for an authorization has an effect, so the
+        /// header is not rewritten while released requests are reading it.
+        /// </summary>
+        private void SettleAuthorization(TaskCompletionSource<bool> settled, AuthenticationHeaderValue authorization)
+        {
+            if (settled.Task.IsCompleted)
+            {
+                return;
+            }
+            httpClient.DefaultRequestHeaders.Authorization = authorization;
+            settled.SetResult(true);
+        }
+
+        /// <summary>
+        /// Returns when the pending authorization is settled or the wait limit has passed,
+        /// whichever comes first.
+        /// </summary>
+        private async Task WaitForPendingAuthorization()
+        {
+            Task pending = pendingAuthorization;
+            if (pending.IsCompleted)
+            {
+                return;
+            }
+            using (var delayCancellation = new System.Threading.CancellationTokenSource())
+            {
+                await Task.WhenAny(pending, Task.Delay(authorizationWaitLimit, delayCancellation.Token));
+                // Stops the timer when the authorization was settled first.
+                delayCancellation.Cancel();
+            }
+        }
+
+        private Task AuthorizeUsingSavedKey()
+        {
+            return AuthorizeUsingSavedKey(BeginAuthorization());
+        }
+
+        private async Task AuthorizeUsingSavedKey(TaskCompletionSource<bool> settled)
         {
             await authorizationLock.WaitAsync();
             AuthenticationHeaderValue newAuthorization = null;
@@ -179,7 +245,12 @@
                     if (result.Successful)
                     {
                         newAuthorization = new AuthenticationHeaderValue("Bearer", result.Message);
-                        httpClient.DefaultRequestHeaders.Authorization = newAuthorization;
+                    }
+                    // Settled before anyone is told of the outcome, so that a listener can send
+                    // requests itself and a slow one does not hold up waiting requests.
+                    SettleAuthorization(settled, newAuthorization);
+                    if (result.Successful)
+                    {
                         // Raised only after a new token is in place.
                         if (this.AuthorizationChanged != null)
                         {
@@ -196,18 +267,18 @@
             }
             catch (Exception ex)
             {
+                // No effect if the exception came from a listener after the outcome was settled.
+                SettleAuthorization(settled, newAuthorization);
                 logger.LogError(ex, "Failed to authenticate with the Support Site using the Obnevio Installation Code because: " + ex.Message);
                 string errorMessage = Errors.SupportSite_FailedToGetAuthorization;
                 ApplicationErrorService.OnErrorOccurred(new ApplicationErrorEventArgs(typeof(ISupportSiteHttpService), errorMessage, ex));           
             }
             finally
             {
-                // Any path without a new token, including failures and exceptions, clears the
-                // header so a stale token is not sent.
-                if (newAuthorization == null)
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = null;
-                }
+                // Still unsettled when the saved key is empty. Any path without a new token,
+                // including failures and exceptions, clears the header so a stale token is not
+                // sent.
+                SettleAuthorization(settled, newAuthorization);
                 // Released in finally so a failed attempt cannot block later ones.
                 authorizationLock.Release();
             }
